A button selected by keyboard or gamepad loses its hover effect as soon as the mouse pointer leaves it, though it is still the selected button. Let designers choose, per button, to keep the hover until selection moves on. Existing buttons must behave as they do now.

Today OnPointerExit invokes m_hoverEndEvent unconditionally. The header comment says hover-begin fires on select as well as on pointer enter, so pointer and navigation share one pair of events. That is where it goes wrong: if a button is selected and the pointer drifts across it, the exit ends a hover that selection also started. The player then has no highlight on the button that the next submit will reach.

I want this to be a choice, not a new rule. A mouse click normally selects a Button too, so with the behaviour on, a clicked button stays highlighted after the pointer leaves. That suits a menu driven by a gamepad but could look stuck in a mouse-only screen. So I add a serialized bool, m_keepHoverWhileSelected, false by default, with a tooltip for the inspector. I considered tracking selection in a field of my own, but the event system already knows what is selected, and the event data exposes it as selectedObject. Reading that avoids a second copy of the state that could drift.

Take a selected button whose pointer exits. Under the present lines m_hoverEndEvent fires. With the option on, selectedObject equals gameObject, so the method returns early and the hover stays until one of the other hover-end triggers named in the header arrives, usually deselect. If another button is selected, or nothing is, the comparison is false and hover-end fires on exit as before. With the option off, the comparison is never evaluated and every exit still ends the hover.

The header comment lists pointer exit as a plain hover-end trigger, which stops being the full story, so it needs the exception. A test should pin three cases for pointer exit: option off while selected fires hover-end once, option on while selected fires nothing, and option on while unselected fires once. A further check that a later deselect ends the kept hover would guard against a highlight that never clears.

@@ -1,7 +1,8 @@
 /*
  * Forwards a Button's pointer and navigation events to inspector-set UnityEvents. Hover-begin
  * fires on pointer enter (only while the button is interactable), on select, and on OnClick.
- * Hover-end fires on pointer exit, deselect, cancel and disable. Submit has its own event. The Add
+ * Hover-end fires on pointer exit, deselect, cancel and disable. With m_keepHoverWhileSelected set,
+ * pointer exit is ignored while the button is selected. Submit has its own event. The Add
  * and Remove methods let code attach or detach hover listeners at runtime.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         [SerializeField] UnityEvent m_hoverEndEvent = null;
         [SerializeField] UnityEvent m_onSubmitAction = null;
 
+        [Tooltip("Keep the hover when the pointer leaves while this button is still selected.")]
+        [SerializeField] bool m_keepHoverWhileSelected = false;
+
         Button m_Button = null;
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -32,6 +36,13 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A selected button can keep its hover after the pointer leaves. Deselect then ends
+            // it.
+            if (m_keepHoverWhileSelected && eventData.selectedObject == gameObject)
+            {
+                return;
+            }
+
             m_hoverEndEvent?.Invoke();
         }
 
